On the item inventory screen, an action can land on the wrong item. The player's choice is kept as a row position, so if the lists are rebuilt before the confirm, or before a gacha item is played again, another item may be spent. Repeated uses, exchanges and gacha plays also pile up reply and window handlers, risking duplicate popups and requests. Every action must apply only to the item chosen. If that item is gone, nothing is sent, and an open exchange window closes. Each reply should be handled once, and a failed use or play should redraw the list once fresh data arrives.

The choice the player makes on this screen travels as m_selected_index. OnUseButton and OnExchangeButton store the row, and OnUseDecisionButton, OnExchangeDecisionButton and OnGachaItemPlay later read current_item_tab_data_list at that row. A row is only meaningful for the list it was taken from. The use and gacha reply handlers call UpdateItemListData with the cache contents, so the list can differ between the moment of choosing and the moment of confirming.

The exchange flow makes the gap easy to see. The window closes right after ExchangeItemSend and the list refresh comes later, so there is a window of time in which the player sees the old rows. Suppose the current tab holds ids 30, 20 and 10, and an exchange is consuming the last of item 30. The player presses use on item 20, which stores index 1. The reply arrives, the list becomes 20 and 10, and the confirm then reads index 1 and calls UseItemSend with 10. Some input blocking during requests probably narrows this, but the screen should not depend on it for spending the right item.

With the id stored instead, the same sequence stores 20, the rebuild leaves 20 and 10, and the lookup at confirm time finds 20 wherever it now sits. If the rebuild had removed 20, the lookup finds nothing and no request goes out. Under the present lines, a list that has shrunk to one row makes the read at index 1 throw in OnUseDecisionButton, because there is no bounds check there.

Gacha replay has the same weakness without needing a late reply. The result window's OnReUseItemFunc is wired to OnGachaItemPlay, and it is offered after the play itself has rebuilt the tabs. If that play used up the chosen item and its entry leaves the list, the next entry slides into the stored index and is played instead. The existing Count check only catches the case where the chosen row was the last one. Looking the item up by id turns both cases into a quiet return, which matches what that check already does.

I considered keeping the chosen ItemInfo object rather than its id. That would avoid a lookup, but it would keep pointing at an object from before the rebuild and could not tell me that the item is gone. The id is what all three send calls take anyway, so it is the natural thing to remember. An int field is enough, and I still pass the itemid of the entry that was found when sending.

The lookup should go through every tab list and not only the current one. The choice is of an item, not of a tab, and a tab change between choosing and confirming should neither redirect the action nor cancel it. If two entries share an id the first one wins, and since the use, exchange and gacha requests identify the item by itemid alone, which entry is found makes no difference to what is sent.

The second problem is handler build-up. OnUseDecisionButton adds a fresh lambda to OnUseItemFunc on each confirm, and its own comment says it is not removed there. OnGachaItemPlay does the same with OnGachaResultFunc, and that handler also opens the result window. OnExchangeDecisionButton adds OnExchangeItem each time. Whether ItemCache drops subscribers after a reply still has to be checked, so the fix has to be right whether it does or not.

Tracing the gacha case, assuming subscriptions persist: the first play gives one reply handler, and its reply runs OnGachaResult once, attaching one OnGachaItemPlay to the result window. Playing again adds a second reply handler, so the reply runs OnGachaResult twice and the window now holds three copies of OnGachaItemPlay. The next press would send three play requests. With the new lines the second reply is acted on by the newest handler alone, the window ends with one copy, and the next press sends one request.

For OnExchangeItem the remedy is simple, since it is a named method: unsubscribe it and then subscribe it. Removing a handler that is not attached is harmless, so this holds whether or not the cache has already cleared it. I prefer it to unsubscribing inside the callback, because with two exchanges in flight the callback would detach itself on the first reply and the second would go unhandled. The same remove-then-add works for the close and decision handlers on both gacha windows, which are otherwise detached only through their close buttons.

The use and gacha replies are handled by lambdas, and a lambda cannot be unsubscribed without holding on to its delegate. Instead, each request takes a number from a counter, and the lambda returns early when its number is no longer the latest. Old handlers then stay attached but inert until the ItemCache callbacks are cleared. Subscribing only once would look tidier, but it would go silent if the cache drops handlers after delivering a reply.

Use and gacha need separate counters. With one shared counter, a gacha play started before a use reply arrives would make the use handler stale, and the list would miss that refresh. Within one kind of action, overlap is fine: the newest handler is the only active one, but it runs for every reply that arrives while it is attached, so each reply still causes exactly one rebuild.

The null replies are the third gap. Both lambdas call GetItemDataSend and return, and nothing in those branches redraws. The handler for the first load plays the intro animation, so it probably steps aside after opening, and reusing it would be wrong here in any case. A small refresh handler that rebuilds the tabs and calls UpdateDisplay, without any animation, closes the gap. It detaches itself when the data comes, and if that reply is null too it leaves the present list alone.

A vanished item needs a decision in each place. For use, the confirm simply ends. For exchange, returning quietly would leave the player in a window for an item that no longer exists, so it should close through CloseExchangeWindow, which also detaches that window's handlers. The check for a count of zero or less stays first, so its error dialog still appears as it does now. I do not want to invent a new message, because the texts come from a string table outside this class.

Tests should pin the id behaviour first: choose 20 from 30, 20, 10, rebuild to 20, 10, confirm, and expect 20 to be sent; then rebuild without 20 and expect nothing to be sent. Next, two gacha plays in a row should open the result window once per reply and send one request per press, and a null use reply should end in a redraw from the requested data. ItemInventoryListItem gets its rows through a Func from int to ItemInventory.ItemListData, and neither that type nor the index-based row lookup has to change, so only the private selection state is affected.

@@ -3,9 +3,10 @@
  * gacha-playing them. PreStart builds the per-tab lists and hidden popup windows, and PostStart
  * requests the item list from ItemCache. The reply runs OnGetItemInfo, which sorts items into
  * tabs, refreshes the picker and plays the intro animation. Each later action sends a request
- * through ItemCache, and its callback rebuilds every tab from the cache before redrawing.
- * m_selected_index carries the chosen row from the button handlers to the confirm callbacks, which
- * read the current tab's list at that index.
+ * through ItemCache, and its callback rebuilds every tab from the cache before redrawing. A use or
+ * gacha request that gets a null reply asks for the item list again and redraws when it arrives.
+ * m_selected_itemid carries the chosen item from the button handlers to the confirm callbacks,
+ * which look it up again, because a rebuild may have moved or removed its row.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,7 +52,18 @@
 	[SerializeField] UILabel m_crystal_num_label = null;
 	[SerializeField] UnityEngine.GameObject m_empty_view_obj = null;
 
-	private int m_selected_index = 0;
+	/// <summary>
+	/// itemid of the chosen item. Rows shift when the tabs are rebuilt, so the row itself is not
+	/// kept; FindSelectedItem resolves the id when it is needed.
+	/// </summary>
+	private int m_selected_itemid = 0;
+
+	/// <summary>
+	/// Numbers of the latest use and gacha requests. A reply handler holding an older number does
+	/// nothing, so each reply is handled once.
+	/// </summary>
+	private int m_use_request_no = 0;
+	private int m_gacha_request_no = 0;
 
 
 	private ui.cmn.CmnItemExchangePickerWindow m_exchange_window = null;	//交換ウインドウ
@@ -266,11 +278,13 @@
 
 		TSingleton<ScreenEffectMgr>.Instance.createWall();
 
-		// Stored for OnUseDecisionButton and OnGachaItemPlay, which run later and read the row at
-		// this index.
-		m_selected_index = index;
-
-		ItemCsvData itemdata = TSingleton<ItemDataContainer>.Instance.getItemCsvData(current_item_tab_data_list[m_selected_index].item_info.itemid);
+		var selected_item = current_item_tab_data_list[index].item_info;
+
+		// Stored for OnUseDecisionButton and OnGachaItemPlay, which run later and look the item up
+		// by this id.
+		m_selected_itemid = selected_item.itemid;
+
+		ItemCsvData itemdata = TSingleton<ItemDataContainer>.Instance.getItemCsvData(selected_item.itemid);
 
 		// 使用できるか確認
 		var error_type = ItemChecker.IsUsable(itemdata);
@@ -337,7 +351,7 @@
 		// Gacha items go through the gacha check window; all other types get a two-button confirm
 		// whose decision runs OnUseDecisionButton.
 		case ITEM_TYPE.GACHA:
-			OnOpenGachaWindow(current_item_tab_data_list[m_selected_index].item_info);
+			OnOpenGachaWindow(selected_item);
 			break;
 		default:
 			TSingleton<DialogMgr>.Instance.openTwoBtnDialog(
@@ -382,7 +396,7 @@
 			}
 		}
 
-		m_selected_index = index;
+		m_selected_itemid = item_data.item_info.itemid;
 
 		//ウィンドウに情報を入れる
 		var exchange_item_info = current_item_tab_data_list[index].item_info;
@@ -404,14 +418,27 @@
 	/// </summary>
 	private void OnUseDecisionButton()
 	{
+		// The item may be gone if a late reply rebuilt the tabs while the dialog was open.
+		var selected_item = FindSelectedItem();
+		if (selected_item == null)
+		{
+			return;
+		}
+
 		// A new handler is added on every confirm and is not removed here; OnDestroy clears
-		// ItemCache callbacks. A null reply re-requests the item data instead of rebuilding from
-		// the cache.
+		// ItemCache callbacks. Until then the request number keeps older handlers inert. A null
+		// reply re-requests the item data instead of rebuilding from the cache.
+		int request_no = ++m_use_request_no;
 		TSingleton<ItemCache>.Instance.OnUseItemFunc += (use) =>
 		{
+			if (request_no != m_use_request_no)
+			{
+				return;
+			}
+
 			if (use == null)
 			{
-				TSingleton<ItemCache>.Instance.GetItemDataSend();
+				RequestItemRefresh();
 				return;
 			}
 
@@ -420,7 +447,54 @@
 			UpdateDisplay();
 		};
 
-		TSingleton<ItemCache>.Instance.UseItemSend(current_item_tab_data_list[m_selected_index].item_info.itemid);
+		TSingleton<ItemCache>.Instance.UseItemSend(selected_item.itemid);
+	}
+
+
+	/// <summary>
+	/// Finds the chosen item in the present tab lists, or returns null if it is no longer there.
+	/// All tabs are searched, so the choice does not depend on which tab is open.
+	/// </summary>
+	private proto.ItemInfo FindSelectedItem()
+	{
+		foreach (var item_tab_data in m_item_tab_data_list)
+		{
+			var item_data = item_tab_data.Find((data) => data.item_info.itemid == m_selected_itemid);
+			if (item_data != null)
+			{
+				return item_data.item_info;
+			}
+		}
+
+		return null;
+	}
+
+
+	/// <summary>
+	/// Requests the item list again after a failed action and redraws when it arrives.
+	/// </summary>
+	private void RequestItemRefresh()
+	{
+		// Removed before adding, so overlapping requests leave a single handler.
+		TSingleton<ItemCache>.Instance.OnGetItemFunc -= this.OnRefreshItemInfo;
+		TSingleton<ItemCache>.Instance.OnGetItemFunc += this.OnRefreshItemInfo;
+		TSingleton<ItemCache>.Instance.GetItemDataSend();
+	}
+
+
+	private void OnRefreshItemInfo(proto.ItemShowReceiveData recv)
+	{
+		TSingleton<ItemCache>.Instance.OnGetItemFunc -= this.OnRefreshItemInfo;
+
+		// Without data the present list is left as it is.
+		if (recv == null)
+		{
+			return;
+		}
+
+		UpdateItemListData(recv.items);
+
+		UpdateDisplay();
 	}
 
 
@@ -441,9 +515,19 @@
 			return;
 		}
 
+		// If the item is gone there is nothing left to exchange, so the window just closes.
+		var selected_item = FindSelectedItem();
+		if (selected_item == null)
+		{
+			CloseExchangeWindow();
+			return;
+		}
+
+		// Removed before adding, so repeated exchanges leave a single handler.
+		TSingleton<ItemCache>.Instance.OnExchangeItemFunc -= this.OnExchangeItem;
 		TSingleton<ItemCache>.Instance.OnExchangeItemFunc += this.OnExchangeItem;
 
-		TSingleton<ItemCache>.Instance.ExchangeItemSend(current_item_tab_data_list[m_selected_index].item_info.itemid, num);
+		TSingleton<ItemCache>.Instance.ExchangeItemSend(selected_item.itemid, num);
 
 
 		// The window closes right after sending; the list refresh happens later in OnExchangeItem.
@@ -501,12 +585,9 @@
 	/// <param name="num"></param>
 	private void OnGachaItemPlay(int num)
 	{
-		//index
-		if(current_item_tab_data_list.Count <= m_selected_index)
-			return;
-
-		//生成
-		var item = current_item_tab_data_list[m_selected_index].item_info;
+		// Also reached from the result window, after the previous play has rebuilt the tabs; a
+		// used-up item is not found and nothing is sent.
+		var item = FindSelectedItem();
 
 		if(item == null)
 		{
@@ -514,12 +595,18 @@
 		}
 
 		// On a non-null result the tabs are rebuilt and the result window is opened; on null the
-		// item data is requested again.
+		// item data is requested again. Handlers of earlier plays ignore the reply.
+		int request_no = ++m_gacha_request_no;
 		TSingleton<ItemCache>.Instance.OnGachaResultFunc += (gacha_result) =>
 		{
+			if (request_no != m_gacha_request_no)
+			{
+				return;
+			}
+
 			if (gacha_result == null)
 			{
-				TSingleton<ItemCache>.Instance.GetItemDataSend();
+				RequestItemRefresh();
 				return;
 			}
 
@@ -540,7 +627,10 @@
 	/// <param name="selected_item"></param>
 	private void OnOpenGachaWindow(proto.ItemInfo selected_item)
 	{
-		// These handlers are removed only in OnGachaCancelButton.
+		// OnGachaCancelButton also removes these handlers, but a decision does not go through it,
+		// so any left from the last opening are removed before adding.
+		m_gacha_check_window.OnCloseButtonFunc -= this.OnGachaCancelButton;
+		m_gacha_check_window.OnGachaDecisionButton -= this.OnGachaItemPlay;
 		m_gacha_check_window.OnCloseButtonFunc += this.OnGachaCancelButton;
 		m_gacha_check_window.OnGachaDecisionButton += this.OnGachaItemPlay;
 		m_gacha_check_window.Open(selected_item);
@@ -562,7 +652,10 @@
 	/// </summary>
 	private void OnGachaResult()
 	{
-		// These handlers are removed only in OnGachaResultCloseButton.
+		// OnGachaResultCloseButton also removes these handlers, but playing again does not go
+		// through it, so any left from the last result are removed before adding.
+		m_gacha_result_window.OnCloseButtonFunc -= this.OnGachaResultCloseButton;
+		m_gacha_result_window.OnReUseItemFunc -= this.OnGachaItemPlay;
 		m_gacha_result_window.OnCloseButtonFunc += this.OnGachaResultCloseButton;
 		m_gacha_result_window.OnReUseItemFunc += this.OnGachaItemPlay;
 		m_gacha_result_window.Open();
